The piezo movement controls accept a voltage or target position too large for the 16-bit value sent to the device. The number silently wraps, so a high positive entry can go out as a negative one and drive the actuator the wrong way.

An entry that does not fit should stay in place as typed, be reported against its own field with the allowed range in physical units, and leave the matching send command unavailable until it is corrected. The other field must be unaffected. A target that is not in use because the position is invalid should not be reported. Entries that fit must be sent exactly as today.

Both values in this view model end up as a 16-bit number on the way to the device, and nothing checks that they fit. The voltage is narrowed the moment it is entered: the OutputVoltage setter casts the converter's result to short and stores that. The position is narrowed later: TargetPosition stores the converted value as a long, and SetPositionCommandExecute casts it to short just before sending.

An explicit cast like that does not fail in C#'s default unchecked context; it keeps the low 16 bits. So a value just above 32767 turns into a large negative number. For a control that moves a physical actuator this is the worst outcome, because the request is neither refused nor capped but replaced by a different one, often with the opposite sign.

Suppose a converter that maps 75 V to 32767. An entry of 50 V becomes about 21845, which fits and is sent as such. An entry of 100 V becomes about 43689, and the cast stores 43689 minus 65536, which is -21847. Pressing the button then asks for roughly -50 V. Under the new lines the stored value is 43689, HasOutputVoltageError is true and the voltage command cannot execute, so nothing is sent. The 50 V entry still goes out as 21845.

The position has the same fault one step later. A target that converts to 40000 is held correctly, yet the present command sends -25536. With the new lines 40000 is still what is held, but CanSetPositionCommandExecute returns false because HasTargetPositionError is true. A target of 32767 is the last one that fits and passes unchanged, and -32768 is the last at the other end.

The position already hints at the right shape: keep the full-width value and decide at the command whether it can go. I make the voltage follow it by widening _outputVoltage to long, so the fact that the entry was too big survives long enough to be reported. The converter's result is already assigned to a long for the position, so the same call can feed a long here. The cast moves to the point of sending, where the command's condition guarantees it loses nothing.

Clamping to the nearest limit would be shorter, but it still sends something the user did not ask for, and a mistyped extra digit would become a full-scale move. Ignoring the entry, as the TargetPosition setter does while the position is invalid, leaves the old value armed behind the button. Throwing from the setter would leave the previous value armed as well. Refusing to send while keeping the entry avoids all three.

To report the problem I implement INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so the view probably needs no change to mark the field, although how the message text appears depends on its error template and still has to be checked. The interface also keeps the two fields separate: GetErrors answers for the property it is asked about, so a bad voltage never blocks the position command, and the reverse holds too. A null or empty name means object-level errors, of which there are none.

The message has to be useful in the units the user types in, since a device-unit limit means nothing to them. GetRangeMessage converts both ends of the 16-bit range through the same unit converter and labels each with the unit that conversion returns. It is built when GetErrors is called rather than stored, so it uses whatever unit the converter picks at that time. The limits are rounded for display, so a limit typed back exactly as printed may fall a hair outside; the check itself always runs on the unrounded device value.

I considered using the maximum travel as the position limit, since RefreshIsPositionValid already asks for it. That code only compares it with zero, and nothing there says its unit matches that of _targetPosition. Enforcing a limit on a guessed scale could reject good targets. The 16-bit range is certain, because it is what the cast imposes, so that is the rule I enforce.

Validity and range interact for the position. While IsPositionValid is false, a target left over from earlier is not in use, so reporting it would put a complaint on a field the user cannot edit. HasTargetPositionError is therefore true only when the position is valid. That makes it depend on two things, so the IsPositionValid setter has to announce the error state whenever validity flips, besides refreshing TargetPosition. If validity returns and the old target still does not fit, the error comes back with it.

The commands need to notice these changes. SetPositionCommand already re-checks itself when IsPositionValid changes; it now observes HasTargetPositionError as well. SetOutputVoltageCommand has no condition at all today, so it gains one and observes HasOutputVoltageError. The setters raise the change only when the state really flips, because the range does not depend on the entry and a second bad value has nothing new to say. RaiseErrorStateChanged fires the property change for the command and ErrorsChanged for the binding together, so the two cannot drift apart.

For callers, construction is untouched: the creator that passes a device and an event aggregator keeps working as it does. The visible differences are that the voltage command can now be unavailable, and that OutputVoltage no longer holds a wrapped number after an oversized entry. Since its getter goes through GetOutputVoltage, which probably converts the stored field back, the box should keep showing what was typed.

One limit remains with the converter itself. If an entry is so large that its own conversion overflows, the value reaching my check may already be wrong. How FromPhysicalToDeviceUnit treats such input still has to be checked, but any result it returns outside the 16-bit range is caught.

Tests should use a converter stub with a simple scale and pin the edges for both fields: 32767 and -32768 are sendable, 32768 and -32769 are not. They should check that correcting an entry clears the error, raises ErrorsChanged once and re-enables the command, and that an error on one field leaves the other command available. For the position, a test should hold an oversized target, make the travel drop to zero and see the error disappear, then restore the travel and see it return. A last one should confirm that a fitting voltage reaches SetOutputVoltage with the same number as before.

@@ -17,6 +17,8 @@
     using Thorlabs.MotionControl.XA.Piezo.DeviceFeatures;
 
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Linq.Expressions;
 
     using DotNet_Windows_UI.EventArguments;
@@ -26,7 +28,7 @@
     /// </summary>
     /// <seealso cref="DotNet_Windows_UI.Common.BindableBase" />
     /// <seealso cref="System.IDisposable" />
-    public class PiezoMovementViewModel : Common.BindableBase, IDisposable
+    public class PiezoMovementViewModel : Common.BindableBase, INotifyDataErrorInfo, IDisposable
     {
         #region Fields
 
@@ -55,9 +57,10 @@
 
         /// <summary>
         /// Output voltage in device units, set only through OutputVoltage and sent by
-        /// SetOutputVoltageCommand; it is never read back from the device.
-        /// </summary>
-        private short _outputVoltage;
+        /// SetOutputVoltageCommand; it is never read back from the device. It is wider than the
+        /// 16-bit value the device takes, so that an entry that does not fit can be reported.
+        /// </summary>
+        private long _outputVoltage;
         /// <summary>
         /// Target position in device units, set only through TargetPosition while the position is
         /// valid.
@@ -90,12 +93,14 @@
             // notification lists ClosedLoopPositionControl.
             _isInClosedLoop = _statusItems.GetStatusItem(StatusItemId.ClosedLoopPositionControl).GetBoolean();
 
-            SetOutputVoltageCommand = new Common.DelegateCommand(SetOutputVoltageCommandExecute);
-
-            // The command observes IsPositionValid so its availability is re-checked when that
-            // property changes; CanSetPositionCommandExecute returns the same flag.
+            // Each command observes the properties its own condition is built from, so its
+            // availability is re-checked when one of them changes.
+            SetOutputVoltageCommand = new Common.DelegateCommand(SetOutputVoltageCommandExecute, CanSetOutputVoltageCommandExecute)
+                .ObservesProperty(() => HasOutputVoltageError);
+
             SetPositionCommand = new Common.DelegateCommand(SetPositionCommandExecute, CanSetPositionCommandExecute)
-                .ObservesProperty(() => IsPositionValid);
+                .ObservesProperty(() => IsPositionValid)
+                .ObservesProperty(() => HasTargetPositionError);
 
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Subscribe(OnMoveStatusChanged);
             _eventAggregator.GetEvent<Events.EnableStatusChangedEvent>().Subscribe(OnEnableStatusChanged);
@@ -136,6 +141,10 @@
                 if(SetProperty(ref _isPositionValid, value))
                 {
                     OnPropertyChanged("TargetPosition");
+
+                    // A target that does not fit counts as an error only while the position is
+                    // valid, so the error state can flip together with validity.
+                    RaiseErrorStateChanged("TargetPosition", "HasTargetPositionError");
                 }
             }
         }
@@ -145,11 +154,17 @@
             get { return GetOutputVoltage(); }
             set
             {
+                var hadError = HasOutputVoltageError;
+
                 // Input is always read as volts, whatever unit the display settings use, and the
-                // result is stored as a short until the command sends it.
+                // result is stored at full width until the command sends it.
                 _outputVoltage =
-                    (short)
-                        _unitConverter.FromPhysicalToDeviceUnit(ScaleType.Voltage, Unit.Volts, value);
+                    _unitConverter.FromPhysicalToDeviceUnit(ScaleType.Voltage, Unit.Volts, value);
+
+                if (hadError != HasOutputVoltageError)
+                {
+                    RaiseErrorStateChanged("OutputVoltage", "HasOutputVoltageError");
+                }
             }
         }
 
@@ -173,9 +188,43 @@
                 // its previous value.
                 if (!IsPositionValid) return;
 
+                var hadError = HasTargetPositionError;
+
                 _targetPosition =
                     _unitConverter.FromPhysicalToDeviceUnit(ScaleType.Distance, _positionUnit, value);
-            }
+
+                if (hadError != HasTargetPositionError)
+                {
+                    RaiseErrorStateChanged("TargetPosition", "HasTargetPositionError");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raised with the name of the input property whose errors have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return HasOutputVoltageError || HasTargetPositionError; }
+        }
+
+        /// <summary>
+        ///     True while the entered voltage does not fit the value the device takes.
+        /// </summary>
+        public bool HasOutputVoltageError
+        {
+            get { return !FitsDeviceValue(_outputVoltage); }
+        }
+
+        /// <summary>
+        ///     True while the entered target does not fit the value the device takes. A target that
+        ///     is not in use because the position is invalid is not an error.
+        /// </summary>
+        public bool HasTargetPositionError
+        {
+            get { return IsPositionValid && !FitsDeviceValue(_targetPosition); }
         }
 
         public string TargetPositionUnitDisplayString
@@ -203,9 +252,34 @@
             _notificationRaised.NotificationRaised -= OnNotificationRaised;
         }
 
+        /// <summary>
+        ///     Returns the range message for the given input property, or nothing when its entry can
+        ///     be sent. There are no errors that belong to the view model as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "OutputVoltage" && HasOutputVoltageError)
+            {
+                // Rounded in the same way as the voltage itself.
+                return new[] { GetRangeMessage(ScaleType.Voltage, ScaleType.Velocity) };
+            }
+
+            if (propertyName == "TargetPosition" && HasTargetPositionError)
+            {
+                return new[] { GetRangeMessage(ScaleType.Distance, ScaleType.Distance) };
+            }
+
+            return new string[0];
+        }
+
+        private bool CanSetOutputVoltageCommandExecute()
+        {
+            return !HasOutputVoltageError;
+        }
+
         private bool CanSetPositionCommandExecute()
         {
-            return IsPositionValid;
+            return IsPositionValid && !HasTargetPositionError;
         }
 
         /// <summary>
@@ -329,14 +403,54 @@
 
         private void SetOutputVoltageCommandExecute()
         {
-            _iOutputVoltage.SetOutputVoltage(_outputVoltage);
+            // The cast loses nothing: the command is available only while the voltage fits.
+            _iOutputVoltage.SetOutputVoltage((short)_outputVoltage);
 
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_iOutputVoltage as IDevice, true));
         }
 
+        /// <summary>
+        ///     Both the voltage and the position are sent to the device as 16-bit values.
+        /// </summary>
+        private static bool FitsDeviceValue(long deviceValue)
+        {
+            return deviceValue >= short.MinValue && deviceValue <= short.MaxValue;
+        }
+
+        private string GetRangeMessage(ScaleType scaleType, ScaleType roundingType)
+        {
+            return string.Format(
+                "Enter a value from {0} to {1}.",
+                GetLimitString(scaleType, roundingType, short.MinValue),
+                GetLimitString(scaleType, roundingType, short.MaxValue));
+        }
+
+        private string GetLimitString(ScaleType scaleType, ScaleType roundingType, long deviceValue)
+        {
+            var conversionResult = _unitConverter.FromDeviceUnitToPhysical(scaleType, deviceValue);
+
+            // Each limit carries the unit of its own conversion.
+            return string.Format(
+                "{0} {1}",
+                Common.DoubleValueRounder.Round(conversionResult.Value, roundingType),
+                Common.DisplayUnitsHelper.GetScaleUnitString(scaleType, conversionResult.UnitType));
+        }
+
+        /// <summary>
+        ///     Tells the command (through the flag) and the view (through the input property) that
+        ///     the error state of an input has changed.
+        /// </summary>
+        private void RaiseErrorStateChanged(string inputPropertyName, string errorPropertyName)
+        {
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged("HasErrors");
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(inputPropertyName));
+        }
+
         private void SetPositionCommandExecute()
         {
-            // The long target is narrowed to short before it is sent.
+            // The cast loses nothing: the command is available only while the target fits.
             _iPosition.SetPosition((short)_targetPosition);
 
             // Published with the same device object that the handlers filter on, so this view
